The auction sell button appears on every item popup type that has a layout for it, and whoever registers the button has no say in that. A popup setup that wants the button for equipment but not for boxes, say, must either accept it everywhere or leave it out altogether.

Let a registration name popup types that should not get the button. Those types should behave exactly like unsupported ones: button hidden, no layout applied, and the type reported as unsupported so that no sell handler is attached. A registration that names nothing must keep working as it does today.

The class has no state and no constructor of its own, so every instance behaves the same. Setting first hides both the BtnAuctionSell object and its inner Button, then goes straight into the comparisons on popupType, starting with Equip and Pet. The only things that decide the outcome are the popup type, the enable argument and the layouts written into the method. Nothing the registering code supplies can narrow that set.

That matters because registration is where the choice naturally belongs. Register.cs adds the button with new NDraw.AuctionSell() to a DrawButtonList on popupDrawData, so a setup is composed by picking button objects. Today the pick is all or nothing: adding the object brings the button to Box and Package as well as Equip, and omitting it loses the button for all of them. I see no present caller that needs the narrower form, so this is an added option and not a repair of wrong output.

I want the choice fixed when the object is built. Another parameter on Setting or Draw would be the obvious alternative, but both presumably come from IDraw, and widening them would probably touch every other button class for something only this one uses. Reusing the enable argument does not fit either: it controls whether the button is switched on for a type, while here I need the type to count as unsupported. A constructor taking the types to leave out keeps the method signatures as they are and reads well at the point of registration.

I list exclusions instead of allowed types. An allowed list would have to repeat the supported types at each registration, and it could name a type that has no layout, which then needs an answer of its own. With exclusions the layouts in Setting remain the authority on what is possible, and naming a type that has no layout is harmless, since the result is false either way.

The position of the check is the delicate part. It has to come after the two SetActive(false) calls, because a popup can be reused: if it was last laid out for Equip and is now set up for an excluded Box, an early return ahead of the hiding would leave the old button on screen. It also has to come before the first layout comparison, so that an excluded type is neither switched on nor moved. Returning false there gives the same answer as the final return for an unknown type, and Draw already treats that answer as the signal not to wire the handler.

Take Setting(PopupType.Box, popup, true). Under the present lines the button is hidden, then shown again in the C layout that Box shares with Package, and the result is true. With an instance built as new AuctionSell(PopupType.Box), the button is hidden, isExcluded finds Box, and the result is false with the position untouched. The same instance given PopupType.Equip finds no match and carries on to the Equip comparison as before. An instance built without arguments holds an empty array, so the loop never runs and every type takes its old path.

I keep an explicit constructor without parameters next to the params one. The params form alone would satisfy the existing registration, but anything that creates these objects through a new() constraint or reflection needs a true parameterless constructor. The given array is cloned, so a caller that later changes its own array cannot alter a button already registered. A plain loop is enough for a handful of enum values and needs no new import. The header and the summary on Setting both describe support purely by type, so they need to mention the exclusion too.

A test should pin down four things: an instance without arguments still returns true and shows the button for Box; one excluding Box returns false with both objects inactive; that same instance still lays out Equip; and a popup first set for Equip, then for the excluded Box, ends up hidden. The last one guards the order of hiding and checking.

@@ -2,7 +2,8 @@
  * Lays out the auction sell button of an item popup for the current popup type and then attaches a
  * sell handler carrying the item info. The public Setting resets the button to hidden before
  * choosing the Default, A, B or C layout. The private setting turns the button on and moves it.
- * Draw wires the handler only after Setting reports a supported type.
+ * Draw wires the handler only after Setting reports a supported type. Popup types passed to the
+ * constructor are left out: Setting treats them as unsupported even though they have a layout.
  */
 using static NGameObject.NControl.NItemPopup.Types;
 
@@ -10,16 +11,42 @@
 {
     public class AuctionSell : IDraw
     {
+        // Popup types that never get the button from this instance.
+        private readonly PopupType[] excludedTypes;
+
+        /// <summary>
+        /// Offers the button on every popup type that has a layout.
+        /// </summary>
+        public AuctionSell()
+        {
+            excludedTypes = new PopupType[0];
+        }
+
+        /// <summary>
+        /// Offers the button on every popup type that has a layout, except the given ones.
+        /// The array is copied, so changing it later does not affect this instance.
+        /// </summary>
+        public AuctionSell(params PopupType[] excludedTypes)
+        {
+            this.excludedTypes = (PopupType[])excludedTypes.Clone();
+        }
 
         /// <summary>
         /// Order matters: hiding first means a popup reused with an unsupported type does not keep
         /// the button from an earlier layout. Box and Package share the C layout.
+        /// An excluded type is hidden the same way and returns false.
         /// </summary>
         public bool Setting(PopupType popupType, NGameObject.NControl.NItemPopup.Popup popup, bool enable)
         {
 
             popup.ButtonSet.BtnAuctionSell.gameObject.SetActive(false);
             popup.ButtonSet.BtnAuctionSell.Button.gameObject.SetActive(false);
+
+            // Checked after hiding, so a reused popup does not keep the button for an excluded type.
+            if (isExcluded(popupType))
+            {
+                return false;
+            }
 
             if (popupType == PopupType.Equip ||
                 popupType == PopupType.Pet ||
@@ -56,6 +83,19 @@
             return false;
         }
 
+        private bool isExcluded(PopupType popupType)
+        {
+            foreach (PopupType excludedType in excludedTypes)
+            {
+                if (excludedType == popupType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void setting(NGameObject.NControl.NItemPopup.Popup popup,
             NGameObject.NControl.NItemPopup.NPopup.NVariable.ButtonRef.Setting setting,
             bool enable)
